The contact dialog forgets the player's opt-in choices every time it opens. Whatever the rows show in the prefab is what the player gets again, so someone who always shares their user id and device details has to tick the same boxes on every visit. The checked state is also kept only in the button's sprite names, which makes it awkward to restore. The dialog should remember each row's choice between openings. Rows the player has never touched should still start as the prefab shows them, and the help URL should reflect the restored choices.

Right now the state of each checkbox row lives in the button's sprite names and nowhere else. The click handler in Start looks at `sp.spriteName`. If that is `CHECK_OFF`, it sets `bt.normalSprite` to `CHECK_ON` and `bt.pressedSprite` to `CHECK_OFF`; otherwise it does the reverse. `IsChecked` then reads `bt.normalSprite == CHECK_ON` to decide what goes into the URL. Nothing is written anywhere, so a freshly created dialog starts from whatever sprites the prefab carries. The dialog is probably created anew each time, since the manager fetches the component from a support object. Every earlier choice is lost.

To remember choices I first need the state in a form I can read and write independently of the art. I'm giving the component a `bool[] _checked` sized to the row count, next to `_items`. `IsChecked` keeps its bounds check, so rows that don't exist still count as unchecked, and it returns `_checked[(int)info]` instead of looking up the button again. The sprites become a view of that flag. A small helper, `ApplyCheck(index, on)`, records the flag and sets the normal sprite to match it and the pressed sprite to the opposite. That is exactly the pairing the two branches of the current handler produce.

For storage I'm using `PlayerPrefs`, which comes with `UnityEngine` and is already imported. Each row gets its own key, built from a fixed prefix plus the `Info` name for that row. For example, the first row uses "DialogSupport.Check.UserId" and stores 1 for checked and 0 for unchecked. Rows follow the `Info` enum by the existing contract in the `IsChecked` summary, so using the enum name keeps the key readable and stable if the text keys change. Start throws on a fifth row anyway because of `text[i]`, so the cast from the row index to `Info` never goes past the four defined names.

The default when nothing is saved matters. Today a row starts checked exactly when its prefab button's normal sprite is `CHECK_ON`, because that is what `IsChecked` would read. I keep that as the fallback. The initial value is `bt.normalSprite == CHECK_ON`, and only if `PlayerPrefs.HasKey` is true for the row's key does the stored integer override it. A player who has never opened the dialog therefore sees exactly what they see today.

Restoring needs one more step than toggling. When the saved value differs from the prefab, the visible sprite has to change before the player touches anything. Whether NGUI's `normalSprite` setter repaints the target sprite before the button has run its own setup is something I'd rather not rely on. So in Start I also assign `sp.spriteName = bt.normalSprite` after applying the initial state. The `sp` local already exists in the loop and is the sprite the old handler compared against, so it is probably the checkbox graphic itself. I leave the click path alone on this point. Toggling still only changes normal and pressed sprites, as it does now, so the button's own state handling keeps drawing it.

The click handler changes from reading the sprite to flipping the flag. It computes `on = !_checked[index]`, applies it, writes the preference and calls `PlayerPrefs.Save()`. It then plays `SYS_TOGGLE_ON` or `SYS_TOGGLE_OFF` to match, the same two sounds as before. Deciding the direction from the flag rather than from `sp.spriteName` also removes a dependence on which sprite happens to be showing at the moment the click fires. In ordinary use the result is the same toggle the current code makes.

There is a trap in wiring this per row. The delegate now needs the row index, but `i` in a C# `for` loop is a single variable shared by all iterations. Every closure capturing `i` would see `num` once the loop ends and index past the array. The current delegates only capture `bt` and `sp`, which are declared inside the loop body and so are fresh per iteration. I copy `i` into a local `index` at the top of the body and capture that.

I considered a few alternatives. One was to keep `bt.normalSprite` as the source of truth and only persist it. That keeps art names doubling as data, and the restore step needs a separate flag-like decision anyway. Another was to save only when `GetUrl` runs or when the component is destroyed. A player who changes a box and backs out without sending would then lose the choice, and a mobile process that is killed may never run destroy callbacks. Saving on each toggle costs one small write per tap, which is fine for a dialog like this.

Here are two examples. Suppose the prefab shows every row as `CHECK_OFF`, the player ticks UserId and Device, sends, and later reopens the dialog with viewer id 123. Under the current lines, the reopened dialog shows all four rows unchecked, and `GetUrl` returns just the `URL_0001` text plus any error code. Under the new lines, the keys for UserId and Device hold 1. Both rows start as `CHECK_ON`, and `GetUrl` returns the base text followed by "&userid=123&device=" and the escaped device name. Now suppose a player has never touched the dialog and the prefab pre-ticks AppVersion. No key exists, so the row starts checked as it does today, and the URL gains "&appver=" with the escaped version.

What stays the same: the text keys and labels, the row-order contract with `Info`, the sound choices, and the rule that a viewer id of 0 is skipped. The URL parameters and their order are unchanged, and so is the `ErrorCode` handling. `GetUrl` is untouched apart from now seeing restored state through `IsChecked`, and the public surface callers use is unchanged. The header comment says that `normalSprite` itself holds the checked state. That becomes false, so I rewrite it to describe the per-row flag, the restore from saved choices with the prefab as fallback, and saving on toggle.

A test should pin down four cases. First, with no saved keys, each row's initial state equals its prefab `normalSprite`. Second, toggling a row flips `IsChecked` and writes 1 or 0 under that row's key. Third, a new instance created after toggling starts with the saved state both in `IsChecked` and in the shown sprite. Fourth, every button toggles its own row and not the last one, which guards the captured index.

@@ -1,9 +1,9 @@
 /*
  * Shows four opt-in checkboxes in a contact dialog and turns the checked ones into query
- * parameters on a help URL. Start labels each child row of _table and wires its button to swap
- * normal and pressed sprites, so the button's normalSprite itself holds the checked state. GetUrl
- * later reads that state through IsChecked and appends the matching device values plus any
- * ErrorCode.
+ * parameters on a help URL. Start labels each child row of _table, restores each row's last saved
+ * choice (falling back to the prefab's sprite when nothing is saved), and wires its button to flip
+ * a per-row flag, swap normal and pressed sprites and save the choice. GetUrl later reads that flag
+ * through IsChecked and appends the matching device values plus any ErrorCode.
  */
 using UnityEngine;
 public class DialogSupport : MonoBehaviour {
@@ -16,6 +16,7 @@
     const string ERRORCODE = "&errorcode=";
     const string COUNTRY = "&country=";
     const string CITY = "&city=";
+    const string PREF_KEY_PREFIX = "DialogSupport.Check.";
     enum Info{
         UserId,
         AppVersion,
@@ -24,6 +25,7 @@
     }
     [SerializeField] UITable _table;
     GameObject[] _items;
+    bool[] _checked;
     public string ErrorCode{ get; set; }
 
     // Use this for initialization
@@ -39,26 +41,34 @@
         };
         int num = _table.transform.childCount;
         _items = new GameObject[num];
+        _checked = new bool[num];
 
         for(int i = 0; i < num; i++) {
+            // The loop variable is shared by every iteration, so each row's delegate needs its own copy.
+            int index = i;
             _items[i] = _table.transform.GetChild(i).gameObject;
             UIButton bt = _items[i].GetComponentInChildren<UIButton>();
             UISprite sp = _items[i].GetComponentInChildren<UISprite>();
             UILabel label = _items[i].GetComponentInChildren<UILabel>();
             label.text = Wizard.Data.SystemText.Get(text[i]);		
 
+            // The prefab's sprite is the default; a choice saved on an earlier opening wins over it.
+            bool initial = bt.normalSprite == CHECK_ON;
+            string key = PrefKey(index);
+            if(PlayerPrefs.HasKey(key)) {
+                initial = PlayerPrefs.GetInt(key) != 0;
+            }
+            ApplyCheck(index, initial);
+            sp.spriteName = bt.normalSprite;
+
             bt.onClick.Add(new EventDelegate(delegate() {
-                // The shown sprite decides the direction: an unchecked row gets CHECK_ON as its
+                // The stored flag decides the direction: an unchecked row gets CHECK_ON as its
                 // normal sprite, and a checked one goes back to CHECK_OFF.
-                if(sp.spriteName ==CHECK_OFF) {
-                    bt.normalSprite = CHECK_ON;
-                    bt.pressedSprite = CHECK_OFF;
-                    GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
-                }else{
-                    bt.normalSprite = CHECK_OFF;
-                    bt.pressedSprite = CHECK_ON;
-                    GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_TOGGLE_OFF);
-                }
+                bool on = !_checked[index];
+                ApplyCheck(index, on);
+                PlayerPrefs.SetInt(PrefKey(index), on ? 1 : 0);
+                PlayerPrefs.Save();
+                GameMgr.GetIns().GetSoundMgrIns().PlaySe(on ? Se.TYPE.SYS_TOGGLE_ON : Se.TYPE.SYS_TOGGLE_OFF);
             }));
         }
     }
@@ -70,8 +80,7 @@
         if((int)info >= _items.Length){
             return false;
         }
-        UIButton bt = _items[(int)info].GetComponentInChildren<UIButton>();
-        return bt.normalSprite == CHECK_ON;
+        return _checked[(int)info];
     }
 
     public string GetUrl() {
@@ -99,4 +108,22 @@
         
         return url;
     }
+
+    /// <summary>
+    /// Saved-choice key for a row; rows follow the Info enum, so the enum name identifies the row.
+    /// </summary>
+    string PrefKey(int index){
+        return PREF_KEY_PREFIX + ((Info)index).ToString();
+    }
+
+    /// <summary>
+    /// Records a row's state and shows it: the normal sprite matches the state and the pressed
+    /// sprite is its opposite.
+    /// </summary>
+    void ApplyCheck(int index, bool on){
+        _checked[index] = on;
+        UIButton bt = _items[index].GetComponentInChildren<UIButton>();
+        bt.normalSprite = on ? CHECK_ON : CHECK_OFF;
+        bt.pressedSprite = on ? CHECK_OFF : CHECK_ON;
+    }
 }
